The settings tests show that the Discord toggles and the language survive a restart, but auto-refresh and close-after-play are only checked in the preferences file. Nothing shows that a second start actually ticks the saved period, or that close-after-play comes back on and still disables playing time. Clearing close-after-play again is not covered either. The default period list is only checked for its one ticked entry, not for having no other tick lines. I want these cases covered, and the "only one tick on the screen" check should be easy to reuse.

The auto-refresh test walks one path through settings in a single run. Button 4 opens the period list and button 5 picks "Every 60 minute". Back returns to the root, button 3 opens the other submenu and button 1 turns close-after-play on. It then checks the period labels, the tick on the default period, the single tick line after the pick, the disabled playing-time entry and two keys in the preferences file. Every check looks at that one run. The saved values are only ever compared as text in the file.

The Discord test does more. It starts the launcher a second time over the same directory and looks at the cleared parent toggle on the new screen. The language test does the same with Language=fr. That makes the gap plain. If the launcher wrote AutoRefreshTime and CloseAfterPlay correctly but ignored them on start, every current assertion would still pass. The on-to-off direction of close-after-play is also never tried, so nothing shows that playing time is enabled again and that the cleared state is saved.

A second weakness is in the period-list checks. The picked screen, s[1], is held to exactly one line that mentions /Tick, using an inline Split/Where. The default screen, s[0], only gets a Contains on Buttons/3/Tick [sprite Tick]. A bug that also listed the other periods with an empty sprite, or ticked two of them, would pass on the default screen. The comment already states the rule for the whole screen, so the default screen should be held to it too.

I will pull the tick filter into a small static helper beside Prefs. It splits a screen on '\n' and keeps the lines that contain "/Tick", returned as an array. It does no trimming, the same as the inline filter it replaces, so what it compares does not change. Both screens in the auto-refresh test then use Assert.Equal with a one-element array. For s[0] that is Buttons/3/Tick [sprite Tick], and for s[1] it is Buttons/5/Tick [sprite Tick]. The comment above them is reworded to say it covers the default and the pick. This only tightens checks; none is dropped.

For read-back I considered adding a second Run to the existing auto-refresh test, as the Discord test does. That test already carries three screens and mixes label checks with persistence. A separate test keeps each test about one thing and lets me pick a different period. Picking index 2 instead of 5 matters. Under the current lines, a launcher that always restored the last entry could not be told apart if I reused 5. With index 2 on the first run, the second run must tick Buttons/2 and nothing else.

The new test does the first run with no show at all: Options, then B 4, B 2, B Back, B 3, B 1. This is the same click path as the existing test with 2 in place of 5. Right after that run I read Prefs into a local. Prefs reads the file left behind, so reading it later would only show the second run's state. The existing test maps "Every 60 minute" to AutoRefreshTime=60, so "Every 5 minute" should probably be saved as AutoRefreshTime=5. CloseAfterPlay=1 is expected as before.

The second run opens the period list and shows it. It goes Back, opens submenu 3 and shows it, then clicks button 1 again and shows once more. The expectations follow. On s[0] the tick lines equal exactly S + "Buttons/2/Tick [sprite Tick]". On s[1], Buttons/1/Tick is the Tick sprite and Buttons/5 is "[button, disabled]", as in the first test. On s[2], Buttons/1/Tick is the Empty sprite and Buttons/5 is plain "[button]". Then Prefs holds CloseAfterPlay=0 and still AutoRefreshTime=5. The Empty sprite and the =0 value follow how the Discord toggles render and save when cleared, so the close-after-play toggle probably behaves the same. That still has to be confirmed against the scene when the test first runs.

Some edge cases in the strings. "[button]" with its closing bracket cannot match "[button, disabled]", so the enabled check on s[2] is exact. "AutoRefreshTime=5" is a substring check, so it would also accept "=50". The default is 10, though, so it cannot pass by accident on an untouched file. The first test has the same looseness with "=60". I also keep the Back click straight after the period pick without an extra wait, as the existing test does, because that path already works there.

Here is one example under the old and new lines. Say a launcher restores AutoRefreshTime on start but also lists the five unchosen periods with Empty ticks. The current s[0] check is a Contains on Buttons/3/Tick [sprite Tick], and it passes. The new Equal sees six tick lines against one expected and fails. Now say a launcher saves CloseAfterPlay=1 but reads it back as off. The current test passes, because it only reads the file. The new test's s[1] finds Buttons/1/Tick with the Empty sprite and Buttons/5 enabled, and it fails.

Nothing outside the test class changes. The helper is private and static. The existing constants S, B and Options are reused unchanged, and no other test's clicks or expectations are touched apart from the two tick assertions.

@@ -18,6 +18,12 @@
 	/// Run has returned.
 	/// </summary>
 	static string Prefs(Launcher l) { return File.ReadAllText(Path.Combine(l.dir, "PlayerPrefs.txt")); }
+
+	/// <summary>
+	/// Lists every line of a screen that mentions a tick, so a test can demand that exactly the
+	/// expected entries are ticked and that no other entry is listed with a tick at all.
+	/// </summary>
+	static string[] Ticks(string screen) { return screen.Split('\n').Where(l => l.Contains("/Tick")).ToArray(); }
 
 	[Fact]
 	public void RpcTogglesDependOnTheirParentAndAreReadBackOnTheNextStart()
@@ -59,13 +65,41 @@
 
 			Assert.Equal(new[] { "Never", "Every minute", "Every 5 minute", "Every 10 minute", "Every 30 minute", "Every 60 minute" },
 				Enumerable.Range(0, 6).Select(i => s[0].Split('\n').First(l => l.StartsWith(S + "Buttons/" + i + "/Text")).Split('"')[1]));
-			Assert.Contains(S + "Buttons/3/Tick [sprite Tick]", s[0]);
-			// Only one line on the whole screen may mention /Tick, so unchosen periods must not be
-			// listed at all, not even with an empty sprite.
-			Assert.Equal(new[] { S + "Buttons/5/Tick [sprite Tick]" }, s[1].Split('\n').Where(l => l.Contains("/Tick")));
+			// Only one line on the whole screen may mention /Tick, both for the default period and
+			// after a pick, so unchosen periods must not be listed at all, not even with an empty
+			// sprite.
+			Assert.Equal(new[] { S + "Buttons/3/Tick [sprite Tick]" }, Ticks(s[0]));
+			Assert.Equal(new[] { S + "Buttons/5/Tick [sprite Tick]" }, Ticks(s[1]));
 			Assert.Contains(S + "Buttons/5 [button, disabled]", s[2]); // playing time: off with close after play
 			Assert.Contains("AutoRefreshTime=60", Prefs(launcher));
 			Assert.Contains("CloseAfterPlay=1", Prefs(launcher));
+		}
+	}
+
+	[Fact]
+	public void AutoRefreshAndCloseAfterPlayAreReadBackOnTheNextStart()
+	{
+		using (var launcher = new Launcher())
+		{
+			// The first run follows the path of the test above but picks index 2, "Every 5
+			// minute", so a launcher falling back to the default or to the last period is caught.
+			launcher.Run(Options + B + "4\n" + B + "2\n" + B + "Back\n" + B + "3\n" + B + "1\n");
+			string saved = Prefs(launcher);
+			// The second run over the same directory shows the period list and the submenu from
+			// button 3, then clears close-after-play and shows that submenu again.
+			string[] s = Launcher.Screens(launcher.Run(Options + B + "4\nshow\n" + B + "Back\n" + B + "3\nshow\n" + B + "1\nshow\n"));
+
+			Assert.Contains("AutoRefreshTime=5", saved);
+			Assert.Contains("CloseAfterPlay=1", saved);
+			Assert.Equal(new[] { S + "Buttons/2/Tick [sprite Tick]" }, Ticks(s[0]));
+			Assert.Contains(S + "Buttons/1/Tick [sprite Tick]", s[1]);
+			Assert.Contains(S + "Buttons/5 [button, disabled]", s[1]); // playing time: off with close after play
+			// Clearing close-after-play must enable playing time again and be saved, while the
+			// period read back at start stays as it was.
+			Assert.Contains(S + "Buttons/1/Tick [sprite Empty]", s[2]);
+			Assert.Contains(S + "Buttons/5 [button]", s[2]);
+			Assert.Contains("CloseAfterPlay=0", Prefs(launcher));
+			Assert.Contains("AutoRefreshTime=5", Prefs(launcher));
 		}
 	}
 
